The general design settings form forgets or misstates things that should follow the design being edited. The save-and-print choice is only switched on or off when the user changes the printer port, so a freshly opened design can offer it on a port that does not support it, or block it on WORD. Moving from WORD to another port and back also loses the user's choice. And after a postback the control reports simple mode as off even when the host turned it on. All three should stay correct for as long as a design is open.

The rule for the save-and-print list sits entirely inside ddlPrinterPort_SelectedIndexChanged. When the selected port's text is WORD the handler enables ddlSaveAndPrint; for any other port it moves the list to its first item and disables it. That is a rule about a state, namely which port is selected, but it is applied only on an event. A design that opens with its port already chosen never raises that event, so the list keeps whatever Enabled value it happened to have before.

The second weakness is in the same handler. Setting SelectedIndex to 0 throws away what the user picked. Someone who has WORD selected, picks the third save-and-print item, tries another port and then returns to WORD finds the list enabled again but sitting on its first item. Nothing tells them that the setting has changed, and the next save would quietly carry the first item instead of the third.

The third is the simple-mode flag. SetData receives it beside the key and the Guid, yet it goes into isSimple, a plain field, while the header comment says that only the key and Guid are kept in ViewState. A page builds its controls anew on each request, so the field is back to false on the next postback. GetData returns that field for "IsSimple", which means the host gets a wrong answer unless it calls SetData again first.

These belong together because each is form state tied to the open design that does not last as long as the design does. The file already has a settled answer for that kind of value: a private property backed by ViewState, as IncKeyNo is. I follow it for the flag, with false as the default, so a control whose SetData was never called still reports what it reports now.

With a concrete input: the host calls SetData with the simple flag true, and the user then triggers a postback in which SetData is not called. Under the present lines GetData("IsSimple") returns false, since the field was never assigned in that request. With the property it reads true back from ViewState. Within the request that called SetData, both versions return true, which is probably why the gap is easy to miss.

For the enabled state I want one point in the request that runs after the host has called SetData, after a record has been loaded and after change events have fired. OnPreRender is that point, and the change it makes to Enabled is still recorded in ViewState because view state is saved afterwards. Setting it where defaults are filled in or where the key is looked up would need two calls, and either could run before the port list has its items or its bound value.

At that point I set Enabled and nothing else. It would be tempting to reset the list to its first item for every non-WORD port there as well, to match the handler, but that would alter a stored value merely because somebody opened the design. A record that holds a later item together with a non-WORD port will therefore show that item greyed out. The reset remains a consequence of the user actually changing the port, as it is today.

To give the choice back, the handler has to remember it before resetting. The change event runs after posted values have been loaded, so ddlSaveAndPrint.SelectedValue is at that moment the item the user had on screen. I store the value rather than the index, because a value still identifies the same option if the order of the items ever differs. It also goes in ViewState, since the trip away from WORD and the trip back are separate postbacks.

The subtle case is a user who passes through several ports. Going from WORD to one port and then to a second non-WORD port fires the handler twice, and the second time the list already stands on its first item. If I saved unconditionally, that first item would overwrite the real choice. The handler therefore saves only while ddlSaveAndPrint is still enabled, which means WORD was the port being left. The pre-render step is what makes that test dependable, because Enabled then always reflects the port that was last shown.

Take the third item again, with a value of "2" for the sake of the example. Under the present lines, WORD to a second port to a third port and back to WORD leaves SelectedIndex at 0. Under the new lines the first move stores "2" and resets the list, the second finds it disabled and stores nothing, and the return selects "2" again and clears the memory. While a non-WORD port is selected, both versions hold the first item, so a save made at that stage writes the same thing as before.

A remembered choice must not leak from one design into another. If the host opens a second design in the same page, its first switch to WORD would otherwise bring up the item chosen for the earlier one. SetData is where a design begins, so I clear the memory there unconditionally. If a host calls SetData on every postback, the result is simply the present behaviour, with the list on its first item when WORD returns.

The WORD comparison is now needed in two places, so it gets a small property of its own. SelectedItem can be null when a list has no items, which cannot happen inside a change event but could happen during rendering if the ports have not been filled yet. The property treats that as not WORD, leaving the list disabled. I leave myGuid alone, since it has no bearing on any of this, and the visibility of DGroup1 still follows the flag exactly as before.

For callers the surface is unchanged. DesignMasterRegistration casts to this control and calls SaveMyData, which I do not touch, and GetData keeps its keys and its return types. One thing still has to be checked: whether the base control ever disables editors for a read-only view. If it does, enabling the list for WORD on each render would override that for this one list, much as the handler already can after a port change.

Tests should pin the flag across a postback without a second SetData call, and the enabled state on first render for a WORD design and for one on another port, including that the stored save-and-print value is not altered by rendering. They should also cover the round trip through two non-WORD ports, because that is where a careless version would lose the choice. A last case opens a second design after leaving WORD in the first and confirms that the old choice does not reappear.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits the general print settings of one design record: page rows and
  * columns, fonts, line spacing, printer port, copies, item rows and total rows. A host passes the
- * design key, a simple-mode flag and the design Guid through SetData, which keeps the key and Guid
- * in ViewState so they survive postbacks. On form load the control sets the data source's model
+ * design key, a simple-mode flag and the design Guid through SetData, which keeps all three in
+ * ViewState so they survive postbacks. Before each render the save-and-print choice is matched to
+ * the selected printer port. On form load the control sets the data source's model
  * and processor type names, and hooks handlers that tie each request to the "DIZAYNGENEL" member
  * and the active design Guid. When the key is positive, DoActivationDataBind loads the record by
  * that key, and SaveMyData applies the user's edits. GetData hands the key, flag and Guid back to
@@ -118,6 +119,51 @@
     }
 
     /// <summary>
+    /// Simple-mode flag passed by the host, read as false when it was never set. Kept in ViewState
+    /// so GetData still reports it on postbacks where SetData is not called.
+    /// </summary>
+    private bool IsSimple
+    {
+        get
+        {
+            return ViewState.GetValue<bool>("IsSimple", false);
+        }
+        set
+        {
+            ViewState["IsSimple"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Save-and-print value the user had selected when leaving the WORD port, or null when there is
+    /// nothing to give back. Leaving WORD and returning to it are separate postbacks, so it is kept
+    /// in ViewState.
+    /// </summary>
+    private string SaveAndPrintChoice
+    {
+        get
+        {
+            return ViewState.GetValue<string>("SaveAndPrintChoice", null);
+        }
+        set
+        {
+            ViewState["SaveAndPrintChoice"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected port's text is WORD, the only port with a save-and-print choice. A
+    /// port list without items counts as not WORD.
+    /// </summary>
+    private bool IsWordPort
+    {
+        get
+        {
+            return ddlPrinterPort.SelectedItem != null && ddlPrinterPort.SelectedItem.Text == "WORD";
+        }
+    }
+
+    /// <summary>
     /// Design record key, read as 0 when it was never set. A positive key is loaded with FindKey in
     /// DoActivationDataBind, and a negative key other than -3 makes SetData fill in defaults.
     /// </summary>
@@ -173,11 +219,13 @@
         myGuid = (Guid)partData[2];
 
         IncKeyNo = Convert.ToInt32(partData[0]);
-        isSimple = Convert.ToBoolean(partData[1]);
+        IsSimple = Convert.ToBoolean(partData[1]);
+
+        // A choice remembered for the previous design must not turn up in this one.
+        SaveAndPrintChoice = null;
 
         // Simple mode hides the DGroup1 group.
-        if (isSimple) DGroup1.Visible = false;
-        else DGroup1.Visible = true;
+        DGroup1.Visible = !IsSimple;
 
         // For example, a key of -1 loads the defaults. A key of -3 or 0 leaves the editors as they
         // are, and a positive key is loaded later by DoActivationDataBind.
@@ -196,6 +244,17 @@
     }
 
     /// <summary>
+    /// Runs after SetData, record loading and change events, so the save-and-print choice is matched
+    /// to the port that is about to be shown. Only Enabled is set here, so opening a design never
+    /// alters its stored save-and-print value.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ddlSaveAndPrint.Enabled = IsWordPort;
+    }
+
+    /// <summary>
     /// Matches keys without regard to case. "data" returns a new empty ArrayList and any unknown
     /// key returns null.
     /// </summary>
@@ -203,7 +262,7 @@
     {
         if (dataKey.Equals("IsSimple", StringComparison.InvariantCultureIgnoreCase))
         {
-            return isSimple;
+            return IsSimple;
         }
         else if (dataKey.Equals("IncKeyNo", StringComparison.InvariantCultureIgnoreCase)) return IncKeyNo;
         else if (dataKey.Equals("GUID", StringComparison.InvariantCultureIgnoreCase))
@@ -241,11 +300,23 @@
 
     void ddlPrinterPort_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The save-and-print choice is enabled only when the selected port's text is WORD. Any
-        // other port resets it to the first item and disables it.
-        if (ddlPrinterPort.SelectedItem.Text == "WORD") ddlSaveAndPrint.Enabled = true;
+        if (IsWordPort)
+        {
+            // Back on WORD: the choice made before leaving it is selected again.
+            if (SaveAndPrintChoice != null)
+            {
+                ddlSaveAndPrint.SelectedValue = SaveAndPrintChoice;
+                SaveAndPrintChoice = null;
+            }
+            ddlSaveAndPrint.Enabled = true;
+        }
         else
         {
+            // Still enabled means WORD is the port being left. On a move between two other ports the
+            // list already stands on its first item, which must not replace the remembered choice.
+            if (ddlSaveAndPrint.Enabled) SaveAndPrintChoice = ddlSaveAndPrint.SelectedValue;
+
+            // Any port other than WORD resets the choice to the first item and disables it.
             ddlSaveAndPrint.SelectedIndex = 0;
             ddlSaveAndPrint.Enabled = false;
         }
@@ -279,7 +350,6 @@
         
     }
 
-    bool isSimple;
     Guid myGuid;
 
     public void SaveMyData()
